The beam save and the two spring hinge "add" actions parse every input box with Convert.ToDouble. One stray character or an empty box throws out of the click handler and gives the user a crash dialog instead of a hint. The same happens when the beam concrete selection is not one of the two supported classes, or when a strand box lacks the prefix-count form. In the strand case the topping label has already been changed before the failure. These actions should check their inputs and name the offending box, without saving, adding or changing anything. Valid inputs must behave exactly as today.

Today `SaveModelToFile` reads about twenty boxes with `Convert.ToDouble`, one after another, mixed in with the calculations. `Convert.ToDouble(string)` parses with the current culture and throws `FormatException` for text that is not a number, including an empty box. Nothing in the handler catches it, so a typo in any of those boxes ends the click with an unhandled exception. The user is told nothing about which of the many boxes was wrong.

There are two more failure paths in the same handler that have nothing to do with number syntax. First, `loselectedConcreteStrengthClass` stays null unless the concrete combo index is 0 or 1. Its `fck` is then dereferenced to compute `EcBeam`, which gives a `NullReferenceException`. The comment above it even says the combo box "must hold one of these two entries", which is a requirement the code does not enforce. Second, the strand counts are taken from `ap1StrandsComboBox.Text.Split('-')[1]`. Text without a hyphen makes that index fail. That read sits after `toppingWeightLabel.Text` has been set, so the form is left half-updated when it throws.

`AddSpringHingeFromFields` and `AddSpringHingeFromInputs` have the same weakness in a smaller form. They read eight or ten boxes through `Convert.ToDouble` before building a `CSpringHingeInfo`. A bad box aborts the handler with an exception instead of a message. No hinge is added in that case, which is right, but the user only learns it from a crash dialog.

What I want is one consistent behaviour for these three actions. Each box is read with a check. On the first failure the user gets a message that names the box and shows its text, the focus moves to that box, and the handler returns before it changes anything. For valid inputs every number, label text, serialized value and list entry must stay exactly as it is now.

For that I add two small private helpers at the end of the partial class. `readDoubleInput` takes the control, a short caption and an out value. It calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`, which are the style and culture `Convert.ToDouble(string)` uses through `double.Parse`. That way I neither accept nor reject anything the current code treats differently. On failure it calls `FAB2015.ProjectGlobal.alertUser(message, this)`, the same alert the save handler already uses, focuses the control and returns false. `readStrandCount` does the prefix-count split and keeps the present meaning: the part after the first hyphen is the count, so "Ap1-4" gives 4. It reports a missing hyphen or a non-numeric count in the same way. Both helpers take `System.Windows.Forms.Control`, so the text boxes and combo boxes (`toppingClassComboBox`, the strand boxes) go through the same path. Everything is fully qualified, as the rest of the file does, so no new `using` is needed.

I considered wrapping each handler body in a try/catch for `FormatException`. That would hide which box was wrong, and in the save handler it would still leave the topping label changed when the strand parse fails. It would also catch exceptions from places I don't mean to cover. Checking each box at its read site keeps the existing structure and variable names, and it gives a precise message. I also considered collecting every bad box into one message. The file's pattern is a single alert per action, though, and stopping at the first bad box with the focus on it is the simpler fix for the user.

In `SaveModelToFile` the concrete class check goes right after the if/else that picks the class. If it is null, the user is told the selection is not supported, the combo box is focused and the handler returns. The comment above the declaration now describes that refusal instead of stating a precondition. The numeric reads stay where they are, grouped as the current blocks are: the geometry and prestress areas, then rebar areas and depths, moments and shears, span, topping class, bottom width and effective width. Each group declares its locals and returns if any read fails.

The one ordering change is the strand counts. I read them together with `bEffTextBox`, just before `concreteWeight` is computed and the topping label is written. That way every input check finishes before the first visible side effect. The later block keeps only the two strand type strings, and the prefix-count comment moves to the helper. `Ap1NumberOfHalat` and `Ap2NumberOfHalat` are still assigned to `settings` under the same names, with the same values for valid text.

For `toppingStrength` the combo box text is parsed as a number, as it is now. The span keeps its scaling: the box value is read and then multiplied by 1000 into `L`. With "12" in the span box, `L` is still 12000, `Mtransfer` is still `SelfWeight * L * L / 8.0`, and loading divides by 1000 back to 12.

The two spring hinge handlers get the same treatment. All eight moment and rotation boxes are read first, plus Ap1 and Ap2 in the beam version, and the handler returns if any fails. The constructor call, the `ApUst`/`ApAlt` assignment, the append to `CPerformanceGlobal.springHingeList`, the refresh and the "added" alert only run when all boxes parse. Because of the early return, a failed read can never leave a partial hinge in the list.

Here are two examples. Say the hf box holds "5O" (a letter O) and everything else is valid. Today `Convert.ToDouble` throws `FormatException` on the first read and the click ends in an exception dialog. Afterwards the alert reads `hf: "5O" is not a valid number.`, the focus lands in `hfTextBox`, no dialog opens and no file is touched. Now say all numbers are valid but `ap1StrandsComboBox` holds "Ap1". Today the topping label is updated to, for instance, "Topping 45180", and then the index `[1]` fails. Afterwards the alert reads `Ap1 strands: "Ap1" is not in the prefix-count form, e.g. Ap1-4.`, and the label keeps its previous text. With "Ap1-4" the count is 4 in both versions.

For the concrete case, selecting a third entry in `beamConcreteComboBox` today throws when `fck` is read. Afterwards it produces a message naming the selection, and nothing is derived or saved.

Edge cases: an empty box is rejected by `TryParse`, just as `Convert.ToDouble("")` is rejected now, only with a message. Text with thousands separators in the current culture is still accepted, because the style flags match. A strand text like "Ap1-4-2" still yields 4, since only the part after the first hyphen is parsed, as before. Out parameters are set to 0 on failure, but those values are never used because every failure returns. `LoadModelFromFile` and the other handlers are not part of this task and keep their behaviour. The file header gains a sentence saying that these actions stop with a message on the first non-numeric box.

A test should pin down that valid inputs produce the same serialized `MyMAB2ClassValues` as today. It should check that each kind of bad input (a non-numeric box, an empty box, an unsupported concrete selection, a strand box without a hyphen) produces no file, no label change and no new entry in `springHingeList`. And it should confirm that the parse helper accepts the same strings as `Convert.ToDouble` under the current culture.

@@ -8,7 +8,8 @@
  * look them up by name to show them or to assign them. Both spring and Mander hinge assignments go
  * into the one CPerformanceGlobal.hashKolonKirisPerformans map, keyed by the labels that
  * traverseTreeNodesForHinge leaves in collectedLabels, so the clear handler removes both kinds at
- * once.
+ * once. Saving and both ways of adding a spring hinge read their numeric boxes first and stop
+ * with a message naming the first box that does not hold a number, before anything is changed.
  */
 using System;
 
@@ -19,8 +20,8 @@
         private void SaveModelToFile(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // Only the first two concrete choices map to a strength class, both with CEM325R and
-            // the value 7; any other selection leaves this null, yet its fck is read below to get
-            // EcBeam, so the combo box must hold one of these two entries.
+            // the value 7; any other selection leaves this null, and the save is then refused with
+            // a message before any value is derived, because its fck is needed for EcBeam.
             ProjectAnalysis.prestressed.materials.CPTConcreteStrengthClass loselectedConcreteStrengthClass = null;
 
             if (this.beamConcreteComboBox.SelectedIndex == 0) {
@@ -35,14 +36,24 @@
                                                                                                                                           (double)7);
             }
 
+            if (loselectedConcreteStrengthClass == null) {
+                FAB2015.ProjectGlobal.alertUser("Beam concrete: \"" + this.beamConcreteComboBox.Text + "\" is not a supported concrete class.", this);
+                this.beamConcreteComboBox.Focus();
+                return;
+            }
+
             string matType = prestressSteelComboBox.Text;
             ProjectAnalysis.prestressed.materials.CPTPrestressingMaterialClass selectedMat = ProjectAnalysis.prestressed.materials.CPTPrestressingMaterialProperties.getPrestressingMaterialClass(matType);
-            double hf = Convert.ToDouble(hfTextBox.Text);
-            double hfalt = Convert.ToDouble(hfBottomTextBox.Text);
-            double h = Convert.ToDouble(hTextBox.Text);
-            double bw = Convert.ToDouble(bwTextBox.Text);
-            double Ap1 = Convert.ToDouble(ap1TextBox.Text);
-            double Ap2 = Convert.ToDouble(ap2TextBox.Text);
+            // Every box is read before anything is derived or shown, so a bad entry stops the
+            // save with a message naming the box and leaves the form as it was.
+            double hf, hfalt, h, bw, Ap1, Ap2;
+            if (!readDoubleInput(hfTextBox, "hf", out hf) ||
+                !readDoubleInput(hfBottomTextBox, "hf bottom", out hfalt) ||
+                !readDoubleInput(hTextBox, "h", out h) ||
+                !readDoubleInput(bwTextBox, "bw", out bw) ||
+                !readDoubleInput(ap1TextBox, "Ap1", out Ap1) ||
+                !readDoubleInput(ap2TextBox, "Ap2", out Ap2))
+                return;
 
 
             // Rebar depths are offset by 35 from the flange and from the bottom face; for hf=50,
@@ -51,40 +62,54 @@
             double ds2 = h + hf + hfalt - 35;
 
 
-            double As1 = Convert.ToDouble(as1TextBox.Text);
-            double As2 = Convert.ToDouble(as2TextBox.Text);
-
-            double dc2 = Convert.ToDouble(dp2TextBox.Text);
-            double dc1 = Convert.ToDouble(dp1TextBox.Text);
-
-
-            double MUstNegative = Convert.ToDouble(mesnetMomentMyTextBox.Text);
-            double MAltPositive = Convert.ToDouble(spanMomentMyTextBox.Text);
-
-            double Vg = Convert.ToDouble(vgTextBox.Text);
-            double Vq = Convert.ToDouble(vqTextBox.Text);
-            double Ve = Convert.ToDouble(veTextBox.Text);
-
-            double Mg2 = Convert.ToDouble(mgTextBox.Text);
-            double Mq3 = Convert.ToDouble(mqTextBox.Text);
-            double Md = Convert.ToDouble(momentMyTextBox.Text);
+            double As1, As2, dc2, dc1;
+            if (!readDoubleInput(as1TextBox, "As1", out As1) ||
+                !readDoubleInput(as2TextBox, "As2", out As2) ||
+                !readDoubleInput(dp2TextBox, "dp2", out dc2) ||
+                !readDoubleInput(dp1TextBox, "dp1", out dc1))
+                return;
+
+
+            double MUstNegative, MAltPositive;
+            if (!readDoubleInput(mesnetMomentMyTextBox, "Support moment", out MUstNegative) ||
+                !readDoubleInput(spanMomentMyTextBox, "Span moment", out MAltPositive))
+                return;
+
+            double Vg, Vq, Ve;
+            if (!readDoubleInput(vgTextBox, "Vg", out Vg) ||
+                !readDoubleInput(vqTextBox, "Vq", out Vq) ||
+                !readDoubleInput(veTextBox, "Ve", out Ve))
+                return;
+
+            double Mg2, Mq3, Md;
+            if (!readDoubleInput(mgTextBox, "Mg", out Mg2) ||
+                !readDoubleInput(mqTextBox, "Mq", out Mq3) ||
+                !readDoubleInput(momentMyTextBox, "Md", out Md))
+                return;
 
             // The span box value is multiplied by 1000 before it is stored, so 12 becomes 12000;
             // LoadModelFromFile divides by 1000 again so the box shows the same number after a
             // round trip.
-            double L = Convert.ToDouble(spanLengthTextBox.Text) * 1000;
+            double spanInput;
+            if (!readDoubleInput(spanLengthTextBox, "Span length", out spanInput))
+                return;
+            double L = spanInput * 1000;
             // Next is always stored as zero; nothing on this form reads it back.
             double Next = 0;
 
             double m = 1;
-            double toppingStrength = Convert.ToDouble(toppingClassComboBox.Text);
+            double toppingStrength;
+            if (!readDoubleInput(toppingClassComboBox, "Topping class", out toppingStrength))
+                return;
             double EcTopping = FAB2015.ProjectGlobal.getEc(toppingStrength);
             double EcBeam = FAB2015.ProjectGlobal.getEc(loselectedConcreteStrengthClass.fck);
             // The modular ratio of topping to beam concrete replaces the default of 1; both moduli
             // come from ProjectGlobal.getEc, the topping one from the topping class text parsed as
             // a number.
             m = EcTopping / EcBeam;
-            double balt = Convert.ToDouble(bBottomTextBox.Text);
+            double balt;
+            if (!readDoubleInput(bBottomTextBox, "b bottom", out balt))
+                return;
             double fyk = selectedMat.fpk;
             double lamdaMalzeme = 1.15;
 
@@ -99,7 +124,17 @@
             double Pe2 = 0.85 * Pinit2;
 
 
-            double beffbla = Convert.ToDouble(bEffTextBox.Text);
+            double beffbla;
+            if (!readDoubleInput(bEffTextBox, "b eff", out beffbla))
+                return;
+
+            // The strand counts are checked here, before the topping label changes, so a strand
+            // box that is not in the prefix-count form stops the save with a message and leaves
+            // the label as it was.
+            double Ap1NumberOfHalat, Ap2NumberOfHalat;
+            if (!readStrandCount(ap1StrandsComboBox, "Ap1 strands", out Ap1NumberOfHalat) ||
+                !readStrandCount(ap2StrandsComboBox, "Ap2 strands", out Ap2NumberOfHalat))
+                return;
 
             // The value shown on the topping label is beff*hf+bw scaled by the modular ratio,
             // rounded to a whole number; for beff=1000, hf=50, bw=200 and m=0.9 it shows 45180.
@@ -121,13 +156,8 @@
             double AsADia = (double)asPrimeDiameterUpDown.Value;
             double AsDia = (double)asDiameterUpDown.Value;
 
-            // Strand combo box text has the form prefix-count, as LoadModelFromFile writes it, so
-            // "Ap1-4" splits on the hyphen and index 1 parses to 4; text without a hyphen makes
-            // the index fail.
-            double Ap1NumberOfHalat = Convert.ToDouble(ap1StrandsComboBox.Text.Split(new[] { '-' })[1].ToString());
             string Ap1TypeOfHalat = strandType1ComboBox.Text;
 
-            double Ap2NumberOfHalat = Convert.ToDouble(ap2StrandsComboBox.Text.Split(new[] { '-' })[1].ToString());
             string Ap2TypeOfHalat = strandType2ComboBox.Text;
 
 
@@ -455,20 +485,24 @@
         private void AddSpringHingeFromFields(object sender, System.EventArgs e)
         {
             // Reads the eight moment and rotation values of the beam spring from its own boxes,
-            // plus the Ap1 and Ap2 areas, which the hinge keeps as ApUst and ApAlt.
+            // plus the Ap1 and Ap2 areas, which the hinge keeps as ApUst and ApAlt; a box that
+            // does not hold a number stops here with a message and no hinge is added.
             string elementName = this.beamSpringNameTextBox.Text;
-            double m1p = Convert.ToDouble(beamSpringM1pTextBox.Text);
-            double th1p = Convert.ToDouble(beamSpringTh1pTextBox.Text);
-
-            double m2p = Convert.ToDouble(beamSpringM2pTextBox.Text);
-            double th2p = Convert.ToDouble(beamSpringTh2pTextBox.Text);
-            double m1n = Convert.ToDouble(beamSpringM1nTextBox.Text);
-            double th1n = Convert.ToDouble(beamSpringTh1nTextBox.Text);
-            double m2n = Convert.ToDouble(beamSpringM2nTextBox.Text);
-            double th2n = Convert.ToDouble(beamSpringTh2nTextBox.Text);
-
-            double ApUst = Convert.ToDouble(ap1TextBox.Text);
-            double ApAlt = Convert.ToDouble(ap2TextBox.Text);
+            double m1p, th1p, m2p, th2p, m1n, th1n, m2n, th2n;
+            if (!readDoubleInput(beamSpringM1pTextBox, "M1+", out m1p) ||
+                !readDoubleInput(beamSpringTh1pTextBox, "θ1+", out th1p) ||
+                !readDoubleInput(beamSpringM2pTextBox, "M2+", out m2p) ||
+                !readDoubleInput(beamSpringTh2pTextBox, "θ2+", out th2p) ||
+                !readDoubleInput(beamSpringM1nTextBox, "M1-", out m1n) ||
+                !readDoubleInput(beamSpringTh1nTextBox, "θ1-", out th1n) ||
+                !readDoubleInput(beamSpringM2nTextBox, "M2-", out m2n) ||
+                !readDoubleInput(beamSpringTh2nTextBox, "θ2-", out th2n))
+                return;
+
+            double ApUst, ApAlt;
+            if (!readDoubleInput(ap1TextBox, "Ap1", out ApUst) ||
+                !readDoubleInput(ap2TextBox, "Ap2", out ApAlt))
+                return;
 
             ProjectAnalysis.performance.nonlineerperformans.CSpringHingeInfo models = new ProjectAnalysis.performance.nonlineerperformans.CSpringHingeInfo(
 
@@ -524,15 +558,17 @@
         private void AddSpringHingeFromInputs(object sender, System.EventArgs e)
         {
             string elementName = this.springNameTextBox.Text;
-            double m1p = Convert.ToDouble(this.springM1pTextBox.Text);
-            double th1p = Convert.ToDouble(this.springTh1pTextBox.Text);
-
-            double m2p = Convert.ToDouble(this.springM2pTextBox.Text);
-            double th2p = Convert.ToDouble(this.springTh2pTextBox.Text);
-            double m1n = Convert.ToDouble(this.springM1nTextBox.Text);
-            double th1n = Convert.ToDouble(this.springTh1nTextBox.Text);
-            double m2n = Convert.ToDouble(this.springM2nTextBox.Text);
-            double th2n = Convert.ToDouble(this.springTh2nTextBox.Text);
+            // A box that does not hold a number stops here with a message and no hinge is added.
+            double m1p, th1p, m2p, th2p, m1n, th1n, m2n, th2n;
+            if (!readDoubleInput(this.springM1pTextBox, "M1+", out m1p) ||
+                !readDoubleInput(this.springTh1pTextBox, "θ1+", out th1p) ||
+                !readDoubleInput(this.springM2pTextBox, "M2+", out m2p) ||
+                !readDoubleInput(this.springTh2pTextBox, "θ2+", out th2p) ||
+                !readDoubleInput(this.springM1nTextBox, "M1-", out m1n) ||
+                !readDoubleInput(this.springTh1nTextBox, "θ1-", out th1n) ||
+                !readDoubleInput(this.springM2nTextBox, "M2-", out m2n) ||
+                !readDoubleInput(this.springTh2nTextBox, "θ2-", out th2n))
+                return;
 
             ProjectAnalysis.performance.nonlineerperformans.CSpringHingeInfo models = new ProjectAnalysis.performance.nonlineerperformans.CSpringHingeInfo(
 
@@ -755,5 +791,47 @@
                 this.springTh2nTextBox.Text = selectedSpringF.TH2n.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads a number from a box the way Convert.ToDouble does, with the current culture and
+        /// thousands separators allowed. When the text is not a number the user is told which box
+        /// holds what text, the focus moves to that box and false is returned with value at 0.
+        /// </summary>
+        private bool readDoubleInput(System.Windows.Forms.Control box, string caption, out double value)
+        {
+            if (double.TryParse(box.Text,
+                                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                System.Globalization.CultureInfo.CurrentCulture,
+                                out value)) {
+                return true;
+            }
+
+            FAB2015.ProjectGlobal.alertUser(caption + ": \"" + box.Text + "\" is not a valid number.", this);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the count from a strand box whose text has the form prefix-count, as
+        /// LoadModelFromFile writes it, so "Ap1-4" splits on the hyphen and the part after the
+        /// first hyphen gives 4. Text without a hyphen, or without a number after it, is reported
+        /// like any other bad box and false is returned.
+        /// </summary>
+        private bool readStrandCount(System.Windows.Forms.Control box, string caption, out double value)
+        {
+            value = 0;
+            string[] parts = box.Text.Split(new[] { '-' });
+            if (parts.Length > 1 &&
+                double.TryParse(parts[1],
+                                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                System.Globalization.CultureInfo.CurrentCulture,
+                                out value)) {
+                return true;
+            }
+
+            FAB2015.ProjectGlobal.alertUser(caption + ": \"" + box.Text + "\" is not in the prefix-count form, e.g. Ap1-4.", this);
+            box.Focus();
+            return false;
+        }
     }
 }
